The MAX option in the data type presets dialog is offered for every type that takes a size, in every database kind. So a user can build texts like decimal(MAX) on SQL Server, or varchar(MAX) for MySQL. Neither database accepts these, and the preset then produces a broken column definition wherever it is used. MAX should only be offered where it is real: the SQL Server variable-length character and binary types. A saved preset with a MAX flag that does not fit its type should load showing its size instead of (MAX).

Today the MAX check box, chkIsDefault, is enabled in OnCategorySelectedIndexChanged whenever aliasTextBox is enabled, which is whenever the chosen DataType has UseSize. RefreshDataTypeList then appends "(MAX)" to the type text whenever the box is checked, in place of any size or digit suffix. Nothing looks at the database kind or the type beyond UseSize. So MAX is on offer for decimal on SQL Server, for varchar under the MySQL catalog, and for Oracle's sized types.

Two examples show the problem. First, take SQL Server with decimal selected, size 18, digits 2 and MAX checked. The current lines write decimal(MAX) into orderTextBox. Second, take the MySQL catalog with varchar, size 255 and MAX checked. That gives varchar(MAX). Both are invalid DDL. Only SQL Server's varchar, nvarchar and varbinary accept MAX as a length.

I want one place that answers "may this type be MAX here". I will add a small case-insensitive set of the three type names and a helper, AcceptsMax. It is true only for a non-null type with UseSize, when _dbType is MSSQL and the type's Name is in the set. The names come from the catalog that InitDataTypeList loads. The combo shows them bare, because RefreshDataTypeList builds texts like decimal(18,2) straight from the combo text. The catalog's casing may differ, so I compare ignoring case. Oracle8, ORACLE, MYSQL and NONE all fall outside MSSQL, so MAX is never offered there.

I could instead add a property to DataType, or pick a different catalog entry. But DataType lives elsewhere and its shape is not something to change for this. The rule is a property of SQL Server syntax rather than of the catalog, so a local set in the dialog is the lighter choice.

OnCategorySelectedIndexChanged will set chkIsDefault.Enabled from AcceptsMax instead of copying aliasTextBox.Enabled. The existing line that unchecks the box when it is disabled stays, and its comment needs widening: besides types with no size, it now also covers types that cannot take MAX. So switching from nvarchar with MAX checked to decimal clears the box, and the text becomes decimal(18,2) in the first example.

Loading a row is the second way the box gets checked. OnGridClick sets categoryComboBox.Text and then assigns item.isMAX straight to chkIsDefault.Checked. A disabled check box still takes a programmatic Checked value and still raises its change event, so RefreshDataTypeList would append (MAX) again. Setting the combo text probably fires the selection handler first, but I do not want to depend on event order. So OnGridClick will look the type up in typeList by item.TypeName, the same way the selection handler does, and keep MAX only when AcceptsMax agrees. As a last safeguard, RefreshDataTypeList will honour the box only while it is enabled. Then no path can put (MAX) on a type that cannot take it, and the comment there will say so.

There is an edge case. A preset saved earlier as varchar(MAX) under MySQL now loads with MAX cleared, and the text falls back to its width. If the stored width is 0, that shows as varchar(0) until the user types a size. That is better than silently keeping invalid text. The stored file format does not change, because isMAX is still a plain flag on usefulDataType. The placeholder at index 0 matches no type, so AcceptsMax(null) is false and the box stays disabled, as ResetForm already leaves it. SQL Server with nvarchar and MAX checked still gives nvarchar(MAX), so that case is unchanged.

A test should pin down a few cases. With MSSQL and nvarchar selected, the box is enabled and the text is nvarchar(MAX) when checked. With MSSQL and decimal, or with any type under the MySQL or Oracle catalogs, the box is disabled and unchecked, and the text carries the size suffix. Loading an entry whose isMAX is true but whose type is decimal shows decimal with its width and scale, not decimal(MAX).

@@ -103,6 +103,21 @@
         /// </summary>
         private List<DataType> typeList = new List<DataType>();
 
+        /// <summary>
+        /// Type names that accept (MAX) as their size. Only SQL Server has MAX, and there only for
+        /// the variable-length character and binary types. Compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> maxCapableTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "varchar", "nvarchar", "varbinary" };
+
+        /// <summary>
+        /// True when the type takes a size and the current database kind lets that size be MAX.
+        /// A null type, such as the placeholder, never accepts MAX.
+        /// </summary>
+        private bool AcceptsMax(DataType type)
+        {
+            return type != null && type.UseSize && _dbType == DatabaseType.MSSQL && maxCapableTypes.Contains(type.Name);
+        }
+
         private string InventoryPath()
         {
             // Each database kind has its own file; other kinds have none.
@@ -154,11 +169,12 @@
         private void RefreshDataTypeList()
         {
             // Index 0 is the placeholder, so no type gives empty text and no suffix. MAX wins over
-            // the size fields. Example: with decimal selected, MAX unchecked, both size fields
-            // enabled and intParse giving 18 and 2, the text is decimal(18,2). With only the size
-            // field enabled it is decimal(18).
+            // the size fields, but only while its box is enabled, so a type that cannot take MAX
+            // falls back to its size. Example: with decimal selected, MAX unchecked, both size
+            // fields enabled and intParse giving 18 and 2, the text is decimal(18,2). With only
+            // the size field enabled it is decimal(18).
             string text = categoryComboBox.SelectedIndex > 0 ? categoryComboBox.Text : string.Empty;
-            if (text != string.Empty && chkIsDefault.Checked) text += "(MAX)";
+            if (text != string.Empty && chkIsDefault.Enabled && chkIsDefault.Checked) text += "(MAX)";
             else if (text != string.Empty && aliasTextBox.Enabled && defaultValueTextBox.Enabled) text += "(" + bobsConvert.intParse(aliasTextBox.Text) + "," + bobsConvert.intParse(defaultValueTextBox.Text) + ")";
             else if (text != string.Empty && aliasTextBox.Enabled) text += "(" + bobsConvert.intParse(aliasTextBox.Text) + ")";
             orderTextBox.Text = text;
@@ -171,9 +187,9 @@
             DataType type = typeList.FirstOrDefault(t => t.Name == categoryComboBox.Text);
             aliasTextBox.Enabled = type != null && type.UseSize;
             defaultValueTextBox.Enabled = type != null && type.UseDigit;
-            chkIsDefault.Enabled = aliasTextBox.Enabled;
+            chkIsDefault.Enabled = AcceptsMax(type);
             // Clearing MAX here keeps RefreshDataTypeList from appending (MAX) to a type that
-            // takes no size.
+            // takes no size or cannot take MAX, such as decimal or any type outside SQL Server.
             if (!chkIsDefault.Enabled) chkIsDefault.Checked = false;
             RefreshDataTypeList();
         }
@@ -203,7 +219,9 @@
             categoryComboBox.Text = item.TypeName;
             aliasTextBox.EditValue = item.width;
             defaultValueTextBox.EditValue = item.scale;
-            chkIsDefault.Checked = item.isMAX;
+            // A stored MAX flag is kept only if the entry's type can take MAX for this database
+            // kind; otherwise the entry shows its width instead.
+            chkIsDefault.Checked = item.isMAX && AcceptsMax(typeList.FirstOrDefault(t => t.Name == item.TypeName));
             chkIdentity.Checked = item.isPrimary;
             // Radio index 0 stands for a nullable column and 1 for not null.
             typeRadioGroup.SelectedIndex = item.isNull ? 0 : 1;
